The raid rule tests check only one side of several rules. No test runs the champion straight on past the branch to the northern dead end. The chain trap is always a single trap with a single damage value, so nothing shows that being spent or rearmed belongs to one trap. The ultimate is tried with one cooldown length, and is never shown to start again through the raid once it has cooled down. Please cover these missing halves, keeping every existing check, so that a rule that ignores its settings or refuses forever is caught.

The three areas here share one weakness: each is checked from a single side. A rule that always gives the same answer, or that reads a constant instead of its setting, can satisfy a good part of these assertions. I want the opposite case next to each one, using the same engine steps and the same calls the tests already make.

The cooldown is the clearest instance. The present lines wait for the ultimate to end, run 95 frames, expect the class not to be cooled out and the queue to stay empty, then run ten more frames and expect it to be cooled out. That pins the boundary well, but only for a container of 2 s. An implementation that ignores the container and always waits 2 s passes, although the rule is meant to follow the container's time.

The queue checks have a related gap. The test asserts that a start queues nothing while the cooldown is pending, yet it ends as soon as the cooldown check turns true. No start is attempted after that. If the start call never queued anything at all, the emptiness assertions would still hold. A successful start through the same call is what gives the refusals their meaning.

I therefore let the one test use the ultimate twice. After the 2 s cooldown it gets a container of 4 s, the raid is asked to start it, the queue must be non-empty, and running the raid's frames must enable the ultimate and leave the queue empty again. Then the same cooldown checks run with 4 s. That the start call queues synchronously is my inference from the existing comments, which say that a refused start queues nothing; it still has to be checked against the raid controller.

A parameterised test with several durations is the obvious alternative. I prefer the sequence because the raid controller is reached through a shared instance, and cooldown state probably lives there across tests. With both uses in one test, the second cooldown follows the first on the same clock, and the test still finishes with an empty queue and a cooled-out class. Stopping right after the second start was queued would risk leaving a command behind for a later test.

The repeated part moves into one checking method that takes the seconds. It converts them to frames by dividing by the fixed step, then stops five frames short and goes five frames past. The step follows from the existing remark that 95 frames stand for 1.9 s, so it is 0.02 s. For 2 s that gives 100 frames, so the checks fall at 95 and 105, exactly where they fall today. For 4 s they fall at 195 and 205, which is 3.9 s and 4.1 s.

Take an implementation with a fixed 2 s wait. Under the present lines it is refused at 1.9 s and allowed at 2.1 s, so the test passes. Under the new lines the first round passes too, but in the second round the class is already cooled out at 3.9 s, and the expectation that it is not fails. Rounding the quotient, rather than truncating it, keeps a tiny floating-point error from shortening the count by a frame.

The trap test has the same shape. It builds one trap with damage 30 and a chain length of 2, and its last touch after rearming brings the total loss to 60. Nothing there separates the state of this trap from state held somewhere common to all traps. A spent flag that every trap shares would behave identically, and so would a damage figure fixed at 30.

Two traps with different damage settle both questions. The first takes 10 and the second 20, and the champion touches the first, then the second, then both again. Only the first is then rearmed, so another touch of the second must cost nothing while a touch of the first costs 10 again. Touching the second before the first at that point matters, because it shows that rearming one trap does not wake the other.

With a starting health of 100 as an example, the expected values run 90, 70, 70, 70 and 60. A shared spent flag leaves the champion at 90 after the second trap, where 70 is required. A damage fixed at 30 fails on the first touch, with 70 instead of 90. The total loss of 40 stays below the 60 that the existing test already takes, so I do not depend on the champion having more health than is assumed now.

Both trap tests need the same object, collider and controller, so I build them in a small method that sets the chain length and returns the trap along with its collider. The damage stays at the call, where the expected health can be read against it. For the existing test nothing changes in substance: the object keeps its name, damage 30 and chain length 2, and its later assertions remain as they are.

For movement, the existing test finishes on the eastern arm, running back from (1,2) towards the branch. The waypoint comment describes that arm as a dead end reached from (0,2), while the northern arm ends at (0,3). The missing counterpart is a run with no turn queued. It should pass the branch in its lane at full speed, stop at (0,3) in a bounce, and then head back south in the same lane.

I check the lane and speed just beyond (0,2), because a champion that pauses or drifts at the branch could still arrive at the right cell. At the bounce I check the exact cell, a distance equal to the z of (0,3), and a speed of zero. With the turn ignored as a possibility, a champion that always turns east never gets beyond the z of (0,2), so the first wait runs out and the test fails there. That the champion prefers straight on at a branch is probably the intended rule, and this test makes it explicit.

Two comments need to follow. The waypoint comment should say that (0,3) is a dead end as well, since a test now relies on it. The remark on the fixed step should also mention converting seconds into frames, because the cooldown counts are derived from it. No production code is involved, and no existing assertion is loosened: the cooldown ones only move into the shared check and run for both durations.

@@ -31,6 +31,7 @@
 	public class RaidRulesTests : IDisposable
 	{
 		// (0,0) - (0,1) - (0,2) - (0,3) runs north; at (0,2) a branch goes east to the dead end (1,2).
+		// (0,3) is the dead end of the northern arm.
 		private static readonly Pointer[] WayPoints =
 		{
 			new Pointer { ID = 1, Position = new IntVector2(0, 0), Nabers = new ushort[] { 2 } },
@@ -57,7 +58,8 @@
 
 			new GameObject("Raid").AddComponent<RaidControllerComponent>()
 				.StartRaid(new RaidProcessPolicy(RaidController.Instance.RaidCommandsMarshall));
-			// Every frame count below is multiplied by this step, so 95 frames stand for 1.9 s.
+			// Every frame count below is multiplied by this step, so 95 frames stand for 1.9 s. A time
+			// in seconds divided by it gives the frame count.
 			_dt = Time.fixedDeltaTime;
 		}
 
@@ -76,6 +78,43 @@
 		private static Vector3 Cell(int x, int z)
 		{
 			return new IntVector2(x, z).RealPosition();
+		}
+
+		/// <summary>
+		/// Builds a fresh chain trap and hands out its collider for the touches. The caller sets the
+		/// damage.
+		/// </summary>
+		private static ChainTrapTrapController AddTrap(string name, out BoxCollider collider)
+		{
+			var trapObject = new GameObject(name);
+			collider = trapObject.AddComponent<BoxCollider>();
+			var trap = trapObject.AddComponent<ChainTrapTrapController>();
+			trap.ChainLength = 2;
+			return trap;
+		}
+
+		/// <summary>
+		/// Waits for the active ultimate to end, then checks that the raid refuses another start until
+		/// the given seconds have passed.
+		/// </summary>
+		private void AssertCoolsDownAfter(int seconds)
+		{
+			var raid = (IRaidChampionsController)RaidController.Instance;
+			var cooldowns = RaidController.Instance.UltimatesCooldownController;
+			var frames = (int)Math.Round(seconds / _dt);
+
+			Assert.True(EngineHost.RunUntil(() => !_unit.ChampionUltimate.IsEnabled, 500, _dt));
+			Assert.False(cooldowns.CheckUltimateCooledOut(_class));
+
+			// Five frames short of the cooldown, another start queues nothing.
+			EngineHost.RunFrames(frames - 5, _dt);
+			Assert.False(cooldowns.CheckUltimateCooledOut(_class));
+			raid.TryStartUltimateOfCurrentChampion(_class);
+			Assert.Empty(RaidController.Instance.RaidCommandsMarshall.Commands);
+
+			// Ten more frames end five frames past the cooldown.
+			EngineHost.RunFrames(10, _dt);
+			Assert.True(cooldowns.CheckUltimateCooledOut(_class));
 		}
 
 		[Fact]
@@ -111,16 +150,32 @@
 		}
 
 		[Fact]
+		public void ChampionWithoutAQueuedTurnRunsPastTheBranchToTheNorthernDeadEnd()
+		{
+			CharacterManager.Instance.SetCommand(InputCommandType.StartRun);
+			// With no turn queued the branch at (0,2) changes neither the lane nor the speed.
+			Assert.True(EngineHost.RunUntil(() => _unit.transform.position.z > Cell(0, 2).z + 0.1f, 400, _dt));
+			Assert.Equal(Cell(0, 2).x, _unit.transform.position.x, 3);
+			Assert.Equal(_unit.Speed, _unit.CurrSpeed);
+
+			Assert.True(EngineHost.RunUntil(() => _unit.WallBounce.IsActive, 200, _dt));
+			Assert.Equal(Cell(0, 3), _unit.transform.position);
+			Assert.Equal(Cell(0, 3).z, _unit.DistanceTraveled, 3);
+			Assert.Equal(0f, _unit.CurrSpeed);
+
+			// After the bounce it runs back south in the same lane.
+			Assert.True(EngineHost.RunUntil(() => _unit.transform.position.z < Cell(0, 3).z - 0.1f, 200, _dt));
+			Assert.Equal(Cell(0, 3).x, _unit.transform.position.x, 3);
+		}
+
+		[Fact]
 		public void ChainTrapHurtsAndChainsTheFirstTouchOnlyUntilRearmed()
 		{
 			CharacterManager.Instance.SetCommand(InputCommandType.StartRun);
 			EngineHost.RunFrames(10, _dt);
 
-			var trapObject = new GameObject("ChainTrap");
-			var collider = trapObject.AddComponent<BoxCollider>();
-			var trap = trapObject.AddComponent<ChainTrapTrapController>();
+			var trap = AddTrap("ChainTrap", out var collider);
 			trap.Damage = 30;
-			trap.ChainLength = 2;
 			var health = _unit.CurrHealth;
 
 			// SendMessage stands in for the physics contact with the trap's collider. The first
@@ -137,6 +192,37 @@
 			trap.ArmTrap();
 			_unit.gameObject.SendMessage("OnTriggerEnter", collider);
 			Assert.Equal(health - 60, _unit.CurrHealth);
+		}
+
+		[Fact]
+		public void EachChainTrapIsSpentAndRearmedOnItsOwn()
+		{
+			CharacterManager.Instance.SetCommand(InputCommandType.StartRun);
+			EngineHost.RunFrames(10, _dt);
+
+			var first = AddTrap("FirstChainTrap", out var firstCollider);
+			first.Damage = 10;
+			var second = AddTrap("SecondChainTrap", out var secondCollider);
+			second.Damage = 20;
+			var health = _unit.CurrHealth;
+
+			// The spent first trap leaves the second armed, and each takes its own damage.
+			_unit.gameObject.SendMessage("OnTriggerEnter", firstCollider);
+			Assert.Equal(health - 10, _unit.CurrHealth);
+			_unit.gameObject.SendMessage("OnTriggerEnter", secondCollider);
+			Assert.Equal(health - 30, _unit.CurrHealth);
+
+			// Now both are spent.
+			_unit.gameObject.SendMessage("OnTriggerEnter", firstCollider);
+			_unit.gameObject.SendMessage("OnTriggerEnter", secondCollider);
+			Assert.Equal(health - 30, _unit.CurrHealth);
+
+			// Rearming the first does not wake the second.
+			first.ArmTrap();
+			_unit.gameObject.SendMessage("OnTriggerEnter", secondCollider);
+			Assert.Equal(health - 30, _unit.CurrHealth);
+			_unit.gameObject.SendMessage("OnTriggerEnter", firstCollider);
+			Assert.Equal(health - 40, _unit.CurrHealth);
 		}
 
 		[Fact]
@@ -154,19 +240,17 @@
 			raid.TryStartUltimateOfCurrentChampion(_class);
 			Assert.Empty(queue);
 
-			Assert.True(EngineHost.RunUntil(() => !ultimate.IsEnabled, 500, _dt));
-			var cooldowns = RaidController.Instance.UltimatesCooldownController;
-			Assert.False(cooldowns.CheckUltimateCooledOut(_class));
-
-			// 95 frames are 1.9 s, still under the 2 s cooldown, so another start queues nothing.
-			EngineHost.RunFrames(95, _dt); // 1.9 s
-			Assert.False(cooldowns.CheckUltimateCooledOut(_class));
+			AssertCoolsDownAfter(2);
+
+			// Once cooled out, the same call queues a start and the raid's frames apply it.
+			ultimate.Container = new ShieldBlockContainer { CoolDownTime = 4 };
 			raid.TryStartUltimateOfCurrentChampion(_class);
+			Assert.NotEmpty(queue);
+			Assert.True(EngineHost.RunUntil(() => ultimate.IsEnabled, 200, _dt));
 			Assert.Empty(queue);
 
-			// Ten more frames make 2.1 s, past the 2 s cooldown.
-			EngineHost.RunFrames(10, _dt);
-			Assert.True(cooldowns.CheckUltimateCooledOut(_class));
+			// The second use cools down for the new container's time.
+			AssertCoolsDownAfter(4);
 		}
 	}
 }
